Each payroll concept row carries the payroll period next to the dates of its ISR group, the worker's category assignment and the labour agreement, but it cannot say how those dates relate. Anyone who needs to know how many days of the period an agreement or assignment really covers must work it out by hand, and open-ended agreements with no end date are easy to get wrong. The row should give the length of its period, the days each of the three ranges covers, and whether all three cover it completely. Existing columns and their mapping must stay as they are.

The class describes itself as a flat record with only auto-properties and no behaviour. It holds FechaInicioNomina and FechaTerminoNomina for the payroll period, and three further ranges: the ISR dates, the category assignment dates and the agreement dates. Every value needed to compare them sits on the same instance, yet nothing relates one range to another. A consumer has to write that comparison itself, and each consumer that does so has to repeat the same decisions.

The awkward part is null. FechaTerminoConvenioTrabajadorCategoria and FechaTerminoConvenio are nullable, and the comment above the first one already says that date-range checks must handle a missing end. In C#, a lifted comparison such as FechaTerminoConvenio >= FechaInicioNomina is false when the left side is null. The obvious expression therefore compiles without complaint and treats an open-ended agreement as one that does not reach the period.

Take a payroll period from 1 to 15 January 2024, and a category assignment that starts on 10 January 2024 with no end date. Today the row hands back those four values and nothing more, and the simple comparison on the end date gives false. With the change, the later of the two starts is 10 January, the null end falls back to 15 January, and DiasNominaEnAsignacionCategoria returns 6, while DiasPeriodoNomina returns 15.

A second case is an agreement that began on 1 March 2020 and ended on 5 January 2024, against the same period. The later start is 1 January, the earlier end is 5 January, and DiasNominaEnConvenio returns 5. Even if the ISR range spans the whole year and gives 15, VigenciasCubrenNomina returns false, because two of the three counts fall short of 15.

I want day counts rather than only a yes or no per range. A plain overlap flag would say true for both examples and hide that one covers 6 days and the other 5, which is the figure someone reviewing a partial period needs. A count still answers the simpler question, since anything above 0 means the range touches the period. The single boolean on top serves the common check that nothing is out of step.

Both ends count as included days. That fits a period written as the 1st to the 15th, where the last date is itself a day of the period, and I infer from the column names that the ISR and agreement dates are meant the same way. It is worth confirming against real rows, because an end date stored as the first day outside the range would make a count one too high. The comments state the rule so that nobody has to guess it.

Time of day should not matter. An end stored as 15 January at 23:59:59 and one stored as 15 January at midnight mean the same last day, so the counting helper works on the Date part of each value. Choosing the later start and the earlier end before dropping the time is safe, because dropping it never reverses the order of two values.

Ranges that do not meet need no separate branch. If an agreement ended on 20 December 2023, the earlier end is that date and the later start is 1 January 2024, so the end precedes the start and the count is 0. A range whose own end lies before its start also gives 0 by the same test, instead of a negative number that could quietly lower a total.

The payroll and ISR dates are plain DateTime values, so one that was never filled in reads as 1 January of year 1. An ISR end left like that gives 0 days, which is a reasonable signal that something is missing. If the payroll period itself is inverted, its length is 0 and every count against it is 0 too. Comparing counts alone would then call the period covered, so VigenciasCubrenNomina also requires the length to be above 0.

I make these methods rather than read-only properties. The context exposes this class as a DbSet, so its properties are what mapping cares about, and probably some screens or exports walk them as well. A get-only property would most likely be ignored by the mapping, but a serializer or a grid bound to the public properties would pick it up as a new column. Methods leave the set of properties exactly as it is.

The cost of that choice is that the methods cannot be translated inside a database query. A caller filters on the mapped columns first, loads the rows, and then asks them for their counts. That seems acceptable for a figure read per row, and the header comment says so, since a call placed inside a Where on the DbSet would compile and then fail when the query runs.

The header has to change for another reason. It claims there is no behaviour, which becomes false. It is still true that nothing enforces agreement between columns, because the new methods only report and never throw or alter a value. The header also explains that one IdNominaTrabajador can appear once per concept, so the same day count repeats on each of those rows. I add a warning there that summing the counts over concept rows would multiply them.

I deliberately keep the calculation to dates. EsCanceladoConvenio is a flag on the row, but it does not say from which day a cancellation applies, so turning the count to 0 whenever it is set would be a business rule I cannot support. The comment on the category method states that the flag is not consulted, and a caller can combine the two. For the same reason I do not prorate any amounts: how pay follows from days is a decision for payroll rules.

Tests should pin the two January examples, with 6, 5 and 15 as the expected counts, and the false result they lead to. They should also cover a null end on both nullable columns, a range that only shares the final day and so gives 1, one that ends the day before the period and gives 0, an end carrying a late time of day, and an inverted payroll period, where the overall answer must be false. A last case with all three ranges wider than the period should return true.

@@ -1,10 +1,14 @@
 /*
- * A flat record with only auto-properties and no behaviour. Each instance joins one payroll
- * concept line (Concepto, Importe, type and budget item) with the worker's payroll, payroll
- * period, ISR group, labour agreement, category, position, organisational unit, personal and
- * address details, and payment method. Since the concept columns sit beside the worker and period
- * columns, one IdNominaTrabajador can appear on many rows, one per concept. Nothing here checks
- * that the columns agree with each other.
+ * A flat record of auto-properties, plus a few methods that compare its date ranges with the
+ * payroll period. Each instance joins one payroll concept line (Concepto, Importe, type and budget
+ * item) with the worker's payroll, payroll period, ISR group, labour agreement, category, position,
+ * organisational unit, personal and address details, and payment method. Since the concept columns
+ * sit beside the worker and period columns, one IdNominaTrabajador can appear on many rows, one per
+ * concept. Nothing here enforces that the columns agree with each other.
+ *
+ * The day counts describe the worker's payroll, not the concept, so they repeat on every concept
+ * row and must not be summed over those rows. They are methods so that they are not taken for
+ * columns; a database query cannot translate them, so load the rows before calling them.
  */
 using System;
 
@@ -59,6 +63,16 @@
         public bool EsCerrada { get; set; }
         public DateTime FechaInicioNomina { get; set; }
         public DateTime FechaTerminoNomina { get; set; }
+
+        /// <summary>
+        /// Calendar days in the payroll period, counting both the first and the last day. Returns 0
+        /// when the period ends before it starts.
+        /// </summary>
+        public int DiasPeriodoNomina()
+        {
+            return ContarDias(FechaInicioNomina, FechaTerminoNomina);
+        }
+
         public short IdIsrGrupo { get; set; }
         public byte IdMesGeneracion { get; set; }
         public int IdNominaConfiguracionNomina { get; set; }
@@ -72,6 +86,15 @@
         public string Mes { get; set; }
         public DateTime FechaInicioIsr { get; set; }
         public DateTime FechaTerminoIsr { get; set; }
+
+        /// <summary>
+        /// Days of the payroll period that fall within the ISR dates, both ends included.
+        /// </summary>
+        public int DiasNominaEnVigenciaIsr()
+        {
+            return DiasNominaEntre(FechaInicioIsr, FechaTerminoIsr);
+        }
+
         public string IsrGrupo { get; set; }
         public short IdConvenioLaboralNomina { get; set; }
         /// <summary>
@@ -100,11 +123,32 @@
         /// checks must handle it.
         /// </summary>
         public DateTime? FechaTerminoConvenioTrabajadorCategoria { get; set; }
+
+        /// <summary>
+        /// Days of the payroll period that fall within the category assignment, both ends included.
+        /// A null end date means the assignment is still open. Only dates are compared:
+        /// EsCanceladoConvenio is not consulted.
+        /// </summary>
+        public int DiasNominaEnAsignacionCategoria()
+        {
+            return DiasNominaEntre(FechaInicioConvenioTrabajadorCategoria, FechaTerminoConvenioTrabajadorCategoria);
+        }
+
         public short IdConvenioLaboralTrabajador { get; set; }
         public int IdDistribucionPlazaCategoria { get; set; }
         public short IdEstructuraOrganica { get; set; }
         public DateTime FechaInicioConvenio { get; set; }
         public DateTime? FechaTerminoConvenio { get; set; }
+
+        /// <summary>
+        /// Days of the payroll period that fall within the labour agreement, both ends included.
+        /// A null end date means the agreement is still open.
+        /// </summary>
+        public int DiasNominaEnConvenio()
+        {
+            return DiasNominaEntre(FechaInicioConvenio, FechaTerminoConvenio);
+        }
+
         public int IdTrabajador { get; set; }
         public int IdKardex { get; set; }
         public string CURP { get; set; }
@@ -164,5 +208,46 @@
         public string InstitucionFinanciera { get; set; }
         public byte IdFormaPago { get; set; }
         public string FormaDePago { get; set; }
+
+        /// <summary>
+        /// True when the ISR dates, the category assignment and the labour agreement each cover
+        /// every day of the payroll period. A period without days is never covered.
+        /// </summary>
+        public bool VigenciasCubrenNomina()
+        {
+            int diasPeriodo = DiasPeriodoNomina();
+
+            return diasPeriodo > 0
+                && DiasNominaEnVigenciaIsr() == diasPeriodo
+                && DiasNominaEnAsignacionCategoria() == diasPeriodo
+                && DiasNominaEnConvenio() == diasPeriodo;
+        }
+
+        /// <summary>
+        /// Days shared by the payroll period and the given range. A null end leaves the range open,
+        /// so the end of the payroll period is used instead.
+        /// </summary>
+        private int DiasNominaEntre(DateTime inicio, DateTime? termino)
+        {
+            DateTime primerDia = inicio > FechaInicioNomina ? inicio : FechaInicioNomina;
+            DateTime ultimoDia = termino.HasValue && termino.Value < FechaTerminoNomina
+                ? termino.Value
+                : FechaTerminoNomina;
+
+            return ContarDias(primerDia, ultimoDia);
+        }
+
+        /// <summary>
+        /// Counts calendar days with both ends included and ignores the time of day.
+        /// </summary>
+        private static int ContarDias(DateTime inicio, DateTime termino)
+        {
+            if (termino.Date < inicio.Date)
+            {
+                return 0;
+            }
+
+            return (termino.Date - inicio.Date).Days + 1;
+        }
     }
 }
